Clicking a download status item opens a window listing the controllers affected by a change. Today a single controller that cannot be loaded stops the whole action: the window never opens, and the controllers that are fine cannot be reached from that item. When a change affects no controllers, the click opens a window with nothing in it. The click should always lead somewhere useful. Show every controller that does load, tell the user which ones did not and why, keep that message readable when many fail, and say so plainly when there is nothing to show instead of opening an empty window.

ExecuteAction turns the IDs in ChangeResult.ControllersAffected into SCP objects with one Select and ToList, then hands the finished list to ScpSelectWindow. That expression is all or nothing. ToList runs the SCP constructor for each ID in turn, and if any of those calls throws, the exception leaves ExecuteAction before the window is even constructed. Nothing in the method catches it, and nothing records which ID was being handled.

The SCP constructor takes only an ID, so it probably looks the controller up somewhere, and a lookup can fail for reasons that concern one controller alone. The status item holds a change result that was produced earlier, so a controller may well have been removed between the change and the click. I am inferring that from the shape of the call; which exceptions the constructor really raises still has to be checked. The weakness in ExecuteAction does not depend on the answer, because any exception at all has the same effect there.

Take affected IDs 4, 7 and 9, where loading 7 throws with the message "Record not found". Under the present lines 4 is built, 7 throws, 9 is never attempted, and the user gets no window although two of the three controllers are usable. Under the new lines 4 and 9 end up in the list, the failure is kept as "7: Record not found", a warning shows that line and says the remaining controllers will be shown, and then the window opens with 4 and 9 in their original order.

The fix is to load the controllers one at a time, with the try block around each single construction. I move that into LoadAffectedControllers, which returns the loaded list and adds a line of text for each failure to a collection passed in by ExecuteAction. Wrapping the existing Select in one try block would be shorter, but it would only replace the exception with a message; the good controllers would still be lost. Skipping failures silently would be worse, since the user could believe every affected controller had been dealt with when one was missing from the window.

I catch Exception rather than a narrower type because I have no firm ground for picking one, and the user's need is the same whatever the cause. The catch covers only the constructor call and the Add beside it, so a problem inside the selection window itself still propagates as it does now. Reading ControllersAffected also sits outside the try, so a broken change result is not disguised as a controller that failed to load. The cost is that the stack trace is not kept, but the ID and the exception's own message reach the user, which is enough to know where to look.

The empty case needs its own answer. With no affected IDs, the present code builds an empty list and opens the window on it, leaving the user to work out what a blank list means. The new code shows an information message saying the change affects no controllers, and returns. If IDs exist but every one fails, the list is empty for a different reason, so the failure warning appears instead, ending with the statement that there are no other controllers to show. The two messages are exclusive, because the information message is reached only when there are no failures.

The warning appears before the window rather than after it. The user then knows the list is incomplete before choosing where to send downloads, which is when that knowledge matters. I consider asking whether to continue, but the window itself can be closed without doing anything, so an extra question would add a click and no protection.

A change can touch many controllers, and if the cause is shared, such as a data source being unavailable, they may all fail together. A message box with a line per controller could grow taller than the screen and push its button out of reach. I therefore spell out at most MaxFailuresListed failures, which is ten, and count the rest. Twelve failures give ten lines and then "...and 2 more."; exactly ten give ten lines and no extra one, because the comparison is strictly greater than.

Failures are not remembered between clicks. Each call to ExecuteAction starts with a fresh collection and tries every affected ID again, so a controller that fails for a passing reason can load the next time the user clicks the item. Storing the result on the item would save repeated loading but would also freeze a temporary failure, which is the wrong trade for something that may sit in the status bar for a while.

ConfigHW constructs these items from its download change result and asks the status bar manager for existing items of this type. Neither use is affected, as no constructor or public member changes. With both System.Windows and System.Windows.Forms in scope, a bare MessageBox would be ambiguous, so I go through the WinForms alias that the file defines. Environment and Exception need the System namespace, which becomes a new import.

A test should pin down four cases: all controllers load and no message appears; one of three fails and the other two still reach the window in order; all fail and no window opens; and no IDs at all gives the information message alone. The boundary between ten and eleven failures deserves a check as well. Since the method shows real dialogs, these probably have to be exercised by hand or through UI automation, with one deliberately invalid ID to provoke a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,20 @@
     /// </summary>
     public class DownloadStatusLinkItem : StatusLinkItem
     {
+        #region Constants
+
+        /// <summary>
+        ///     Caption of the messages shown when controllers cannot be listed in the selection window.
+        /// </summary>
+        private const string MessageCaption = "Select SCPs";
+
+        /// <summary>
+        ///     The most load failures spelled out in one message. Any others are only counted.
+        /// </summary>
+        private const int MaxFailuresListed = 10;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,14 +97,28 @@
         /// <summary>
         ///     Display a window allowing the user to view controllers that are both in sync with a particular feature                     
         ///     and controllers that aren't in sync. From this window you can send downloads to 
-        ///     individual controllers that aren't in sync.
+        ///     individual controllers that aren't in sync. Controllers that cannot be loaded are reported
+        ///     to the user and left out, and the window is not opened when there is nothing to show.
         /// </summary>
         public override void ExecuteAction()
         {
-            // Builds one SCP per affected controller ID from the change result for the selection
-            // window.
-            List<SCP> scps =
-                ChangeResult.ControllersAffected.Select(controllerId => new SCP(controllerId)).ToList();
+            var failures = new List<string>();
+            List<SCP> scps = LoadAffectedControllers(failures);
+
+            if (failures.Count > 0)
+            {
+                ShowLoadFailures(failures, scps.Count);
+            }
+            else if (scps.Count == 0)
+            {
+                WinForms.MessageBox.Show("This change does not affect any controllers.", MessageCaption,
+                                         WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+            }
+
+            if (scps.Count == 0)
+            {
+                return;
+            }
 
             // Disposed after the modal window closes, so nothing is kept once the user finishes.
             using (var win = new Wpf.SCPSelectDialog.ScpSelectWindow(scps, IsInDemoMode))
@@ -99,5 +128,46 @@
                 win.ShowDialog();
             }
         }
+
+        /// <summary>
+        ///     Builds one SCP per affected controller ID, carrying on when a single controller cannot be loaded.
+        /// </summary>
+        /// <param name="failures">Receives one line of text for each controller that could not be loaded.</param>
+        private List<SCP> LoadAffectedControllers(ICollection<string> failures)
+        {
+            var scps = new List<SCP>();
+            foreach (var controllerId in ChangeResult.ControllersAffected)
+            {
+                try
+                {
+                    scps.Add(new SCP(controllerId));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", controllerId, ex.Message));
+                }
+            }
+            return scps;
+        }
+
+        /// <summary>
+        ///     Tells the user which controllers could not be loaded and whether any others will be shown.
+        /// </summary>
+        private static void ShowLoadFailures(IList<string> failures, int loadedCount)
+        {
+            List<string> lines = failures.Take(MaxFailuresListed).ToList();
+            if (failures.Count > MaxFailuresListed)
+            {
+                lines.Add(string.Format("...and {0} more.", failures.Count - MaxFailuresListed));
+            }
+
+            lines.Insert(0, "The following controllers could not be loaded:");
+            lines.Add(loadedCount > 0
+                          ? "The remaining controllers will be shown."
+                          : "There are no other controllers to show.");
+
+            WinForms.MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), MessageCaption,
+                                     WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
+        }
     }
 }
